The rat keeps chasing the player for as long as the player stays within the chase zone, so a player who kites it can drag it across the whole level, far away from its patrol area. The rat should instead give up once a chase has pulled it too far from its patrolling point, walk home without being re-provoked on the way, and then patrol again. The leash length needs to be tunable per rat in the editor and visible there. The three overlapping state flags also need to become one clear active state.

Today the rat's behaviour comes from three booleans, `_neutralState`, `_angryState` and `_returnState`. `StateControl` sets and clears them from two distances. The first is the distance to `_patrollingPoint`, compared with `PositionOfPatrolling`. The second is the distance to `Target`, compared with the constant `_chaseStopDistance` of 3. `StateMoveSpeed` then decides which flag wins with an if/else chain: neutral first, then angry, then return. The comments in `StateControl` say twice that we must not have two states at a time. The flags do overlap, though. A patrolling rat with the player far away has both `_neutralState` and `_returnState` set, and only the ordering in `StateMoveSpeed` hides this.

The gameplay gap is that the chase has no limit. The rat leaves `Angry` only when the player gets farther than `_chaseStopDistance` away, and nothing looks at how far the rat itself has moved from home. Suppose the patrolling point is at x=5 and the player runs right while staying about 2.5 units ahead. The rat stays angry, follows at 3.5 per second, and can end up at x=50 or beyond. It only turns back when the player finally outruns it.

What I want is a leash. When a chase has pulled the rat more than a set distance from `_patrollingPoint`, it gives up and walks home. Giving up has to stick. If the rat simply went to the existing return behaviour, the next frame would see the player still within 3 units and make it angry again, so the rat would jitter at the leash boundary. The rat has to ignore the player until it is back inside its patrol zone. With three booleans that means a fourth flag and more priority rules in two methods, and that is exactly the kind of overlap the comments already warn about.

So I am replacing the flags with a private `RatState` enum and a single `_state` field. The enum has `Neutral`, `Angry`, `Return` and a new `GiveUp`. `StateControl` becomes a switch over the current state in which every transition is written out, and `StateMoveSpeed` becomes a switch that picks the speed and the movement. Only one state can be active, so the priority comment in `StateMoveSpeed` no longer applies and goes away. The comment in `Update` about "state flags" becomes a comment about the state.

I have to preserve the transitions the flags produce today. From neutral, a player closer than `_chaseStopDistance` makes the rat angry. A far player leaves it patrolling, because neutral was never cleared by the far-player branch. From angry, a player farther than `_chaseStopDistance` sends it to return. A player at exactly 3 keeps the chase going, because neither strict comparison fires. From return, a close player makes it angry again. Otherwise it becomes neutral once its distance to `_patrollingPoint` drops below `PositionOfPatrolling`. In the old code the angry check runs after the zone check in the same frame and overrides it. So in the new `Return` case I test the player first and the zone second, and a rat arriving home beside the player turns angry in that same frame, as before. Angry to return and then return to neutral took two frames before, and still takes two. At the top of the frame `_angryState` was still set, so the zone check skipped.

`GiveUp` is entered only from `Angry`, when `homeDistance` exceeds the leash. I check this before the far-player test, so a rat that is both too far from home and has lost the player gives up rather than returns. The two differ only in whether the rat can be re-provoked on the way home. `GiveUp` leaves only for `Neutral`, using the same zone test as `Return`. In `StateMoveSpeed`, `GiveUp` shares the `Return` case, so the rat walks home at 3 through `Return()` and `State`. The existing `MoveTowards` comment about stopping on `_patrollingPoint` still holds for it.

The leash length is a new serialized float, `_maxChaseDistance`, with a default of 8. It sits next to `_patrollingPoint` so designers can tune it per rat. It is a new field, so rats already placed in scenes should simply pick up the initializer value. I expect that needs no migration, but it is worth checking in the editor.

There is a trap in the leash value. A neutral rat only turns around after it passes x ± `PositionOfPatrolling`, and `homeDistance` is a 2D distance. If the leash were shorter than the patrol walk, a rat provoked at the edge of its patrol would be past the leash at once. It would give up on the first angry frame and never chase. I guard against this with a small `Leash` property that returns the larger of `_maxChaseDistance` and `PositionOfPatrolling + _chaseStopDistance`. The extra chase-zone margin covers the overshoot past the turning point and a player standing just inside the zone. Both `StateControl` and the gizmo read the property, so the clamp lives in one place.

Tuning a radius blind is awkward, so I am adding `OnDrawGizmosSelected`. It draws the patrol zone around `_patrollingPoint` in green and the effective leash in red. It returns early when `_patrollingPoint` is unassigned, because in the editor a freshly added rat has no point yet and the gizmo would otherwise throw. The gizmo calls go through `UnityEngine`, which the file already imports.

The first frame needs care. The flags all start false. On the first frame the old code picks neutral if the rat is in its zone, angry if the player is close, and return if the player is far. I start `_state` at `Return`. Because the `Return` case checks the player, then the zone, before any movement happens, the first frame ends in the same state as before in all three situations. One corner case changes. With the rat outside its zone and the player at exactly 3, the old code set no flag and the rat stood still until the distance changed. Now it starts walking home, which seems strictly better.

Take two examples with the default values: point at x=5, `PositionOfPatrolling` 2, leash therefore max(8, 5) = 8. First, the kiting player. Today the rat follows as long as the player stays within 3. With the new code, once the rat passes about x=13 it enters `GiveUp` and heads back at 3. If the player turns and stands right next to it on the way, it still ignores them until it is within 2 of the point. Second, the player approaches a patrolling rat and then steps back out to 4 units. Under both versions the rat goes angry and then returns, and it is angry again if the player steps back in before it is home.

Some things stay as they are. The `_JumpedOn` early return in `Update`, the speeds of 2, 3.5 and 3, the `Neutral` patrol walk and `Facing` are all untouched. The caller that builds a rat through `Enemy<RatController>` and the test that checks the rat is gone after being destroyed rely on nothing I change. `PositionOfPatrolling` keeps its name and type, and the enum and state field are private. The class summary comment needs a sentence about giving up, and the `StateControl` header comment no longer speaks of states being "selected" by flags.

A test should pin down the key behaviours. Place the target just ahead of the rat and keep moving it away from the point at chase speed. After enough frames the rat must stop advancing once it is about the leash distance from home and move back toward `_patrollingPoint`. Move the target next to the rat during that retreat, and the rat must keep heading home rather than toward the target. A second case should set `_maxChaseDistance` below `PositionOfPatrolling` and check that the rat still chases a player met at the edge of its patrol. A third should confirm that a player at exactly `_chaseStopDistance` neither starts nor ends a chase.

@@ -2,21 +2,34 @@
 
 /// <summary>
 /// Patrols around _patrollingPoint, chases Target inside _chaseStopDistance and walks back once the
-/// player is farther away. Movement stops while _JumpedOn is set.
+/// player is farther away. A chase that drags the rat farther than the leash from _patrollingPoint is
+/// given up: the rat walks home and ignores the player until it is back in its patrol zone.
+/// Movement stops while _JumpedOn is set.
 /// </summary>
 public class RatController : EnemiesController
 {
     [SerializeField] private Transform _patrollingPoint;
+    [SerializeField] private float _maxChaseDistance = 8f;    // How far from _patrollingPoint a chase may drag the rat
     private float _speed = 2f;
 
     private const float _chaseStopDistance = 3f;    // This controls the zone to start chasing the player
 
     public int PositionOfPatrolling;
 
-    // Rat states
-    private bool _neutralState;
-    private bool _angryState;
-    private bool _returnState;
+    // Rat states - exactly one is active at a time
+    private enum RatState
+    {
+        Neutral,    // Patrolling around _patrollingPoint
+        Angry,      // Chasing Target
+        Return,     // Walking back to _patrollingPoint, can still be provoked on the way
+        GiveUp      // Walking back after a chase went too far, ignores Target until home
+    }
+
+    private RatState _state = RatState.Return;
+
+    // The leash is never shorter than the patrol walk plus the chase zone, otherwise a rat provoked
+    // at the edge of its patrol would give up on the spot.
+    private float Leash => Mathf.Max(_maxChaseDistance, PositionOfPatrolling + _chaseStopDistance);
     
 
     private bool _facingRight;
@@ -32,57 +45,71 @@
         if (_JumpedOn)
             return;
 
-        // State flags are settled first so the speed chosen below matches this frame's state.
+        // The state is settled first so the speed chosen below matches this frame's state.
         StateControl();
         StateMoveSpeed();
     }
 
-    // Method to make the states changes, who have to be selected at a time
+    // Method to make the states changes - only one state is active at a time
     private void StateControl()
     {
-        // First verify the position of rat against it start point of patrolling - Ensure we don't have two states at a time
-        if(Vector2.Distance(transform.position, _patrollingPoint.position) < PositionOfPatrolling && !_angryState)
-            _neutralState = true;
+        float homeDistance = Vector2.Distance(transform.position, _patrollingPoint.position);
+        float playerDistance = Vector2.Distance(transform.position, Target.position);
         
-        // Angry when the player is close - Ensure we don't have two states at a time
-        if (Vector2.Distance(transform.position, Target.position) < _chaseStopDistance )
+        // At exactly _chaseStopDistance no chase starts or ends and the current state is kept.
+        switch (_state)
         {
-            // Angry wins over neutral and return, and the neutral check above skips while this
-            // stays set.
-            _angryState = true;
-            _neutralState = false;
-            _returnState = false;
-        }
+            case RatState.Neutral:
+                // Angry when the player is close, otherwise keep patrolling
+                if (playerDistance < _chaseStopDistance)
+                    _state = RatState.Angry;
+                break;
 
-        // To Return when the player is away
-        if (Vector2.Distance(transform.position,Target.position) > _chaseStopDistance)
-        {
-            // At exactly _chaseStopDistance neither branch runs and the previous state is kept.
-            // Neutral is not cleared here, so a rat already in its patrol zone keeps patrolling.
-            _returnState = true;
-            _angryState = false;
+            case RatState.Angry:
+                // Give up when the chase dragged the rat too far from home, return when the player is away
+                if (homeDistance > Leash)
+                    _state = RatState.GiveUp;
+                else if (playerDistance > _chaseStopDistance)
+                    _state = RatState.Return;
+                break;
+
+            case RatState.Return:
+                // The player is checked first, so a rat arriving home next to the player turns angry
+                if (playerDistance < _chaseStopDistance)
+                    _state = RatState.Angry;
+                else if (homeDistance < PositionOfPatrolling)
+                    _state = RatState.Neutral;
+                break;
+
+            case RatState.GiveUp:
+                // Ignores the player until it is back in its patrol zone
+                if (homeDistance < PositionOfPatrolling)
+                    _state = RatState.Neutral;
+                break;
         }
     }
 
     // Method selected the speed according to the state = State Machine
     private void StateMoveSpeed()
     {
-        // Order gives neutral priority over angry, and angry over return, if several flags are set
-        // together.
-        if (_neutralState)
+        switch (_state)
         {
-            _speed = 2f;
-            Neutral();
-        }
-        else if (_angryState)
-        {
-            _speed = 3.5f;
-            Angry();
-        }
-        else if (_returnState)
-        {
-            _speed = 3f;
-            Return();
+            case RatState.Neutral:
+                _speed = 2f;
+                Neutral();
+                break;
+
+            case RatState.Angry:
+                _speed = 3.5f;
+                Angry();
+                break;
+
+            case RatState.Return:
+            case RatState.GiveUp:
+                // Giving up walks home at the same pace as an ordinary return
+                _speed = 3f;
+                Return();
+                break;
         }
     }
 
@@ -139,4 +166,17 @@
         else
             _SpriteRenderer.flipX = false;
     }
+
+    // Draws the patrol zone and the leash around _patrollingPoint so they can be tuned in the editor
+    private void OnDrawGizmosSelected()
+    {
+        if (_patrollingPoint == null)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(_patrollingPoint.position, PositionOfPatrolling);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(_patrollingPoint.position, Leash);
+    }
 }
